Listeners who study a recording often want one passage played over and over, such as a phrase from 60 to 75 seconds. Today the library can only seek, so a caller has to poll the position and seek back itself, which overshoots. Let a caller repeat a section given in seconds, ask whether a stream is repeating, and stop the repeat. Starting one moves playback to the section start. One repeat runs at a time. Sections that are too short or touch the recording's end are refused. Seeking to or past the section's end, or freeing the stream, ends the repeat.

The only positioning tool here is SetPosition, which hands a time in seconds to BASS and returns the result. Nothing makes playback return to a point by itself. A caller that wants a passage from 60 to 75 seconds again and again has to seek to 60, watch the position, and seek again once it notices that 75 has gone by. How far it overshoots depends on how often it looks, and a phone with a busy main thread does not look very regularly.

BASS already has the mechanism for this, and the class already uses it for another purpose. The fields _syncproc, _synchronizer and _syncStream hold a delegate, a sync handle and a channel for the end-of-stream notification. A position sync is the same kind of registration with a byte position as its parameter, so I can let the engine say exactly when the end of the section arrives instead of having a caller guess.

The sync has to be a mixtime one. An ordinary sync is raised when the position is heard, and by then the audio after it has probably been mixed into the playback buffer already. A mixtime sync is raised while the data is being produced, so a seek inside the callback joins the end of the section to its start without the listener hearing what follows. The price is that the callback runs on an audio thread and must stay small. One call to BASS_ChannelSetPosition is small enough.

That callback needs the section's start. I could put it in the sync's user value, but that is an IntPtr, and on a 32-bit device a byte offset far into a long recording would not fit. A mutable field read from the audio thread is another option, yet a double is not guaranteed to be written in one step on 32-bit hardware. A lock would be worse: removing a sync might wait for the audio thread while that thread waits for the lock. Capturing the start in a lambda avoids all three, because the value never changes once the delegate exists.

As with the end handler, the delegate must stay referenced from a field while native code may call it. I keep it even after the repeat is cancelled, until the next section replaces it. A call could just be starting on the audio thread when the sync is removed, and holding one small delegate a little longer costs nothing.

Starting a repeat always moves playback to the section's start. I considered leaving the position alone when it is already inside the section, but the reported position is what is heard, while mixing runs ahead of it. If the listener is at 74.9 seconds and the section ends at 75, the mixer may already be beyond 75, the sync would never fire, and playback would simply run on. Seeking on every start removes that case, and it is also what someone who asks for a passage to repeat most likely expects.

Some sections have to be refused. A section of almost no length would make the audio thread seek continually, so I set a minimum of 0.5 seconds. A section from 10 to 10.2 is refused, while 10 to 10.5 is accepted. The comparisons are written in negated form so that a NaN in either time fails them too, and a negative start is refused by the same condition.

The end of the section must also lie before the end of the stream. If the two coincide, the engine's end event comes into play as well, and a registered end handler could be told that the recording is over while it is in fact looping. For a recording of 300 seconds, a section from 290 to 300 is refused and one from 290 to 299 is accepted. I check the length in bytes before converting it, because BASS reports an error as a negative number, and converting such a number could give a huge time that lets every section through. These checks all come before the present repeat is touched, so a refused request leaves a running one alone.

After the checks, two engine calls can still fail: registering the sync and seeking to the start. The seek can probably fail for a network stream whose data at that point is not available. In either case the method returns false and no repeat is left behind, including the earlier one, which has been dropped by then. I think that is acceptable, since the caller learns from the result that nothing is repeating.

SetPosition needs a decision of its own. Take the section from 60 to 75 and a seek to 80. Without extra care the sync would remain registered, playback would go on from 80, and a later seek to 70 would unexpectedly trap the listener again at 75. A seek to 75 itself is worse, because it could land right on the sync. So a seek to or past the end cancels the repeat first and then moves, while a seek to 70 or to 20 keeps it and playback loops on reaching 75. Because cancelling comes first, a seek beyond the end that then fails has still ended the repeat. With no repeat on that stream, SetPosition makes the same call and returns the same result as now.

Since an ordinary seek can end a repeat, a caller needs to be able to ask about it, or a repeat button would show the wrong state. IsRepeating answers that from the sync handle and the stream it belongs to, and both SetPosition and cancelling use the same test. Cancelling a stream that is not the repeating one does nothing.

FreeStream and Free have to forget the repeat as well. BASS drops a channel's syncs along with the channel, but the fields here would still name that handle, and a later stream that received the same number would look as if it were repeating. Both therefore cancel before the engine releases anything. The end handler needs no change in behaviour: a looping stream does not reach its end, so the handler waits until the repeat is over, and I say so on HandleOnStreamEnded. Only one section repeats at a time, matching the way that class of handler is limited to one registration.

One limit remains on cancelling. Because the jump is made while mixing, a jump that is already in the playback buffer is still heard once after the repeat is cancelled. Flushing the buffer would need an extra seek and an audible break, so I leave it. Another limit is reach: the container registers this class as IAudioLibrary, so code that resolves the interface will need matching members there before it can use this. The new methods are ordinary public ones that such members can map to directly.

A test on a device should pin the rules with a known file: the section from 60 to 75 keeps the reported position below about 75 over several passes and never calls the end handler, a seek to 70 keeps the repeat, and seeks to 75 and 80 end it. It should check that 10 to 10.2, a negative start and an end at the stream's length return false without disturbing a running repeat, and that IsRepeating is false after FreeStream. I would also run it on a tempo stream at a changed speed. I expect positions there to be counted in the recording's own time, but that still has to be checked.

@@ -5,6 +5,9 @@
  * the static _fs, _fsId and SyncObj. Streams from CreateStream are decode-only, so a caller wraps
  * them with ConvertStreamToTempoChangeableStream before Play, Pause or SetTempo. Initialize must
  * succeed before any stream call. Free closes the open file and shuts the engine down.
+ * RepeatSection loops one section of a stream, given in seconds, by seeking back from a BASS
+ * position sync. One section repeats at a time, until CancelRepeat, a seek to or past its end, or
+ * the freeing of its stream.
  */
 using System;
 using System.IO;
@@ -30,6 +33,21 @@
         private SYNCPROC _syncproc;
         private int _synchronizer;
         private int _syncStream;
+        /// <summary>
+        /// The shortest section that may be repeated; anything shorter would keep the audio thread
+        /// busy with seeking.
+        /// </summary>
+        private const double MinimumRepeatSeconds = 0.5;
+        /// <summary>
+        /// Holds the delegate that seeks back to the start of the repeated section, so it stays
+        /// referenced while BASS may call it.
+        /// </summary>
+        private SYNCPROC _repeatProc;
+        // The sync at the end of the repeated section, or 0 when nothing is repeating.
+        private int _repeatSynchronizer;
+        private int _repeatStream;
+        // The end of the repeated section in seconds.
+        private double _repeatEnd;
         // The callbacks are made once and kept in a field so the delegates are not garbage-collected
         // while native code still calls them: every file stream's channel calls them until it is freed.
         private readonly BASS_FILEPROCS _myStreamCreateUser = new BASS_FILEPROCS(OnCloseStream, OnGetStreamLength, OnReadStream, OnSeekStream);
@@ -227,6 +245,11 @@
 
         public bool SetPosition(int stream, double position)
         {
+            // A seek to or past the end of the repeated section leaves that section, so the repeat
+            // is dropped first, before its sync could pull playback back.
+            if (IsRepeating(stream) && position >= _repeatEnd)
+                CancelRepeat(stream);
+
             // The double overload takes the position in seconds, not bytes.
             return Bass.BASS_ChannelSetPosition(stream, position);
         }
@@ -238,9 +261,15 @@
 
         public bool FreeStream(int stream)
         {
+            // BASS may hand out the same handle again, so a repeat must not outlive its stream.
+            CancelRepeat(stream);
             return Bass.BASS_StreamFree(stream);
         }
 
+        /// <summary>
+        /// Registers the action to run when the stream reaches its end. While a section of the
+        /// stream is repeating the end is not reached, so the action waits until the repeat is over.
+        /// </summary>
         public void HandleOnStreamEnded(int stream, System.Action streamEndedAction)
         {
             // Drops the previous sync first, so at most one end handler is registered at a time.
@@ -266,6 +295,78 @@
             }
         }
 
+        /// <summary>
+        /// Repeats one section of a stream. Playback moves to the start of the section, and goes
+        /// back there each time it reaches the end. A repeat that is already running, on this or
+        /// another stream, is replaced.
+        /// </summary>
+        /// <returns>
+        /// True when the section is repeating. False when the section is refused, which leaves a
+        /// running repeat as it is, or when BASS cannot set it up, which leaves nothing repeating.
+        /// </returns>
+        /// <param name = "stream">The stream to repeat a section of</param>
+        /// <param name = "startSeconds">The start of the section, zero or later</param>
+        /// <param name = "endSeconds">
+        /// The end of the section, at least half a second after its start and before the end of the
+        /// stream
+        /// </param>
+        public bool RepeatSection(int stream, double startSeconds, double endSeconds)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(startSeconds >= 0) || !(endSeconds - startSeconds >= MinimumRepeatSeconds))
+                return false;
+
+            // The length is negative when BASS cannot tell it. A section up to the very end is
+            // refused because BASS would also report the end of the stream on every pass.
+            var length = GetStreamLength(stream);
+            if (length <= 0 || endSeconds >= TranslatePositionToSeconds(stream, length))
+                return false;
+
+            CancelRepeat(_repeatStream);
+
+            // The start is captured, so the audio thread never reads a field that may be changing.
+            _repeatProc = (handle, channel, data, user) => Bass.BASS_ChannelSetPosition(channel, startSeconds);
+            _repeatStream = stream;
+            _repeatEnd = endSeconds;
+            // MIXTIME calls back while the audio is being mixed, so the jump is made before anything
+            // after the section can be heard.
+            _repeatSynchronizer = Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_POS |
+                                                           BASSSync.BASS_SYNC_MIXTIME,
+                                                           Bass.BASS_ChannelSeconds2Bytes(stream, endSeconds),
+                                                           _repeatProc, System.IntPtr.Zero);
+            if (_repeatSynchronizer == 0)
+                return false;
+
+            // Always seeks, because mixing runs ahead of what is heard and may have passed the end
+            // of the section already.
+            if (SetPosition(stream, startSeconds))
+                return true;
+
+            CancelRepeat(stream);
+            return false;
+        }
+
+        /// <summary>Tells whether a section of the stream is repeating</summary>
+        public bool IsRepeating(int stream)
+        {
+            return _repeatSynchronizer != 0 && _repeatStream == stream;
+        }
+
+        /// <summary>
+        /// Ends the repeat on a stream and lets it play on from where it is. Does nothing when the
+        /// stream is not repeating. A jump that is already mixed is still heard once.
+        /// </summary>
+        public void CancelRepeat(int stream)
+        {
+            if (!IsRepeating(stream))
+                return;
+
+            Bass.BASS_ChannelRemoveSync(_repeatStream, _repeatSynchronizer);
+            // _repeatProc is kept, since a last call may still be starting on the audio thread.
+            _repeatSynchronizer = 0;
+            _repeatStream = 0;
+        }
+
         public void SetVolume(int stream, float volume)
         {
             Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, volume);
@@ -290,6 +391,8 @@
 
         public void Free()
         {
+            // Every handle becomes invalid below, the one of the repeating stream included.
+            CancelRepeat(_repeatStream);
             ClearStream();
             // Closing the managed file first means no open file remains once BASS releases all
             // channels.
